Building the file name for a saved sheet does work the name does not need. Every save asks for the current company name and formats a time stamp, even when the configured name format uses neither, as the default format does. It then goes over the whole name once for every character that file names may not contain, even when the name is already clean. A save can follow every posting, so this should cost only what the format calls for. Names must come out as they do today. A failing company lookup should stop a save only when the format uses the company.

SaveToFile builds the name with string.Format and three arguments: the company name, the reference and a yyyyMMddHHmmss stamp. C# evaluates arguments before the call, so _companyName() runs and DateTime.Now is formatted whatever the pattern says. When FileNameFormat is null the pattern is "{1}", the reference alone, and both results are thrown away. The company delegate is the one that matters. The Sage bindings pass in a GetCurrentCompanyName method, which probably asks the accounting product for its current company and so probably costs far more than any string handling here.

The second piece of waste is the cleaning loop. It calls Path.GetInvalidFileNameChars(), which hands back a fresh array on each call, and then runs fileName.Replace once per entry. On Windows that set holds a few dozen characters, so a short, clean name is scanned a few dozen times to find nothing. When several different bad characters occur, each one also produces its own intermediate string.

I should keep this in proportion. Exporting the sheet almost certainly dominates the time of a save, and nothing here makes that faster. What I can remove is the overhead this class adds itself, which repeats with each save and buys nothing. I have no measurements, so I claim less work rather than a particular speed-up.

For the arguments, the obvious shortcut is to test whether the pattern contains "{0}" or "{2}". That is wrong at the margins: "{0,10}" and "{00}" are valid references that such a test misses, and "{{0}}" is literal text that it wrongly matches. The formatter already knows exactly which arguments it needs, because it calls ToString only on those. So I pass small objects whose ToString runs the delegate on demand, and let string.Format decide. Lazy<string> looks like a ready-made choice, but its own ToString does not create the value, so it would put the wrong text into the name.

The wrapper has to remember its text. With a pattern such as "{2}_{2}", the present code formats one stamp and uses it twice. Running the delegate on every ToString could give two different seconds, or two company lookups. Reading once and then dropping the delegate keeps both parts equal and keeps the company lookup at one call per save at most. A null company name still becomes empty text, since string.Format treats a null ToString result as it treats a null argument.

For the cleaning, I keep one array of invalid characters for the class and search with IndexOfAny. If the first search finds nothing, the name goes back untouched and no copy is made. Otherwise I copy the name into a char array once, write '_' at each hit and continue searching from the next position. This matches the repeated Replace calls because each swap is one character for one character, and '_' is not itself an invalid character, so the order of replacement never mattered. The array is only read, so sharing it between instances is safe.

Take a null format with reference "A/B". Today the company is looked up, a stamp is formatted, the pattern yields "A/B", and the loop turns it into "A_B" after trying every invalid character. With the new code neither delegate runs, the first search stops at index 1, the second finds nothing, and the result is again "A_B". With "{0}_{1}", company "Main" and reference "TR01", the company is read once, the stamp is never made, and "Main_TR01" comes back from the cleaning as the same string.

A bad character at the very end deserves a look, because the next search then starts at an index equal to the length. IndexOfAny accepts that start and returns -1, so "AB/" becomes "AB_" and the loop ends. An empty name has no match and is returned as it is. A null name coming back from the confirmation form still fails with a null reference at this step, just as calling Replace on it does now.

One difference can be noticed from outside. If the company lookup throws while the pattern does not mention the company, today the save fails; afterwards it goes through, because the lookup never happens. I think that is right, and it follows directly from not asking for an unused value. When the pattern does use {0}, the exception still comes out of SaveToFile. The comment on _companyName promises a call once per save, so it has to be reworded along with this.

Tests should count calls to the company delegate: none for a null format, none for "{{0}}", one for "{0}_{0}". They should compare the path given to the export delegate for clean names, for names with one or several invalid characters, and for one ending in an invalid character. A delegate that throws should be tried with and without {0} in the pattern. For "{2}_{2}", both halves should be equal and 14 digits long.

@@ -3,7 +3,8 @@
  * confirmation form when IsPromptOnSave is set, and then writes the sheet through the injected
  * export delegate. Before exporting it replaces characters that are not allowed in file names,
  * adds an extension when there is none, and creates the folder. The method returns false only when
- * the form is cancelled. Otherwise it publishes an information event and returns true.
+ * the form is cancelled. Otherwise it publishes an information event and returns true. The
+ * company name and the time stamp are worked out only when the file name format uses them.
  */
 using System;
 using System.IO;
@@ -26,13 +27,20 @@
     public class FileSaveProvider : IFileSaveProvider
     {
         /// <summary>
-        /// Called once per save, so the file name uses the company name current at save time, not
-        /// the one at construction.
+        /// Called while a save builds its file name, so the name uses the company current at save
+        /// time, not the one at construction. Called once per save when the file name format uses
+        /// {0}, and not at all when it does not.
         /// </summary>
         private readonly Func<string> _companyName;
         private readonly Action<string, EnumFileSaveFormat> _exportActiveSheet;
         private readonly IEventPublisher _eventPublisher;
         private readonly IProductState _productState;
+
+        /// <summary>
+        /// Path.GetInvalidFileNameChars returns a new array on every call, so one is kept here. It
+        /// is only ever read.
+        /// </summary>
+        private static readonly char[] InvalidFileNameChars = Path.GetInvalidFileNameChars();
 
         public FileSaveProvider(Func<string> companyName, Action<string, EnumFileSaveFormat> exportActiveSheet, IEventPublisher eventPublisher, IProductState productState)
         {
@@ -50,7 +58,11 @@
             // A null format falls back to "{1}", the reference alone; e.g. "{0}_{1}" with company
             // "Acme" and reference "TR01" gives "Acme_TR01", and {2} is a 14-digit yyyyMMddHHmmss
             // stamp.
-            var fileName = string.Format(fileSaveOptionsDTO.FileNameFormat ?? "{1}", _companyName(), reference, DateTime.Now.ToString("yyyyMMddHHmmss"));
+            // string.Format calls ToString only on the arguments the format refers to, so an
+            // unused company name or stamp is never worked out.
+            var companyName = new DeferredText(_companyName);
+            var timeStamp = new DeferredText(() => DateTime.Now.ToString("yyyyMMddHHmmss"));
+            var fileName = string.Format(fileSaveOptionsDTO.FileNameFormat ?? "{1}", companyName, reference, timeStamp);
             var fileSaveFormat = fileSaveOptionsDTO.FileSaveFormat;
             if (fileSaveOptionsDTO.IsPromptOnSave)
             {
@@ -67,10 +79,7 @@
             }
             // Runs after the form, so names typed by the user are cleaned too; e.g. reference
             // "A/B" becomes "A_B".
-            foreach (var invalid in Path.GetInvalidFileNameChars())
-            {
-                fileName = fileName.Replace(invalid, '_');
-            }
+            fileName = ReplaceInvalidFileNameChars(fileName);
             // A null folder yields a path relative to the current directory.
             var fullPath = Path.Combine(filePath ?? string.Empty, fileName);
             // Only a name with no extension gets one: PDF adds ".pdf" and any other format
@@ -86,5 +95,50 @@
             _eventPublisher?.Publish(new InformationEvent("The sheet is saved as " + fullPath, null));
             return true;
         }
+
+        /// <summary>
+        /// Puts '_' in place of every character that is not allowed in a file name. A name with
+        /// no such character is returned as it is, without a copy.
+        /// </summary>
+        private static string ReplaceInvalidFileNameChars(string fileName)
+        {
+            var index = fileName.IndexOfAny(InvalidFileNameChars);
+            if (index < 0)
+            {
+                return fileName;
+            }
+            var chars = fileName.ToCharArray();
+            while (index >= 0)
+            {
+                chars[index] = '_';
+                index = fileName.IndexOfAny(InvalidFileNameChars, index + 1);
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// A format argument whose text is read when it is first asked for, and then kept, so a
+        /// format that uses it twice gets the same text both times.
+        /// </summary>
+        private sealed class DeferredText
+        {
+            private Func<string> _read;
+            private string _text;
+
+            public DeferredText(Func<string> read)
+            {
+                _read = read;
+            }
+
+            public override string ToString()
+            {
+                if (_read != null)
+                {
+                    _text = _read();
+                    _read = null;
+                }
+                return _text;
+            }
+        }
     }
 }
